The offer screen only ever shows one item from an offer. When an offer bundles several items with the air defence unit, the player sees the first and gets no hint that the others are included, so the offer looks poorer than it is. Let the screen present every item bonus, in the order the offer lists them, in as many item views as its layout provides, and let it tell the player how many more there are when they do not all fit. Layouts that provide only the single item view must keep looking as they do now.

ShowModification filters the offer's bonuses down to items, converts each one, and then takes FirstOrDefault. Whatever follows the first item is discarded right there, without a trace on the screen. The single _bonus view is switched on and initialised with that item's Id, or switched off when there is no item. The cause is therefore not in the offer data, which the method already walks as a collection, but in the screen having one place to put a result and a query shaped to match it.

An offer screen exists to convince someone of what they get for the price, so leaving out part of the contents works against its purpose. It is also misleading in a quiet way: nothing suggests that the one visible item is a selection. I want the screen to show as many items as it has room for, and to be honest about the remainder.

The room itself is a layout matter, so I make it a serialized array of further CraftItemPart views next to _bonus. I keep _bonus as its own field instead of folding it into the array, because the existing prefab reference is bound to that field name; replacing it would silently lose the assignment. The array starts out empty, so a prefab that nobody has touched simply has the one slot it has today.

The alternative would be to instantiate copies of _bonus at runtime, one per item. That removes the wiring step, but it needs a parent with a layout group, clean-up of the clones when the screen is initialised again, and some answer to an offer with more items than the screen is wide. Fixed slots let the designer decide the positions and the limit, and they use exactly the two operations the method already performs on _bonus: SetActive on its game object and Initialize with an Id.

Fixed slots do mean that an offer can outgrow them, which is why I add an optional Text for the remainder. It shows the number of items without a slot in the form "+2" and is hidden when that number is zero or negative. A bare plus and number needs no translated phrase, which suits a small label beside icons. If the label is not assigned, the surplus stays unannounced, as it is now, so telling the player depends on the prefab providing it.

Take an offer with three items A, B and C on a layout with _bonus and one extra slot. Under the present code _bonus shows A, and B and C are dropped. With the new code _bonus shows A, the extra slot shows B, and the label reads "+1". On the untouched layout with the same offer, _bonus shows A and nothing else changes, because there is neither an extra slot nor a label to act on.

The other direction matters as well. With one item on that two-slot layout, _bonus shows it, the extra slot is deactivated, and the count comes out as one minus two, so the label is hidden. With no items at all every slot is deactivated, which matches what happens to _bonus today. Because each call sets the active state of every slot and of the label, initialising the screen again with a smaller offer leaves nothing behind from a larger one.

Unassigned references need some care. The present method returns at once when _bonus is null, so a layout without that view is evidently a supported case. I keep that tolerance by collecting the slots first and removing the null ones, which also covers a gap in the array. The early return goes away: a layout with no slots runs the loop zero times, and if it has the label, the label counts all the items. That seems more useful than leaving the label in whatever state the prefab was saved in.

There is one small difference in the data handling. Today, if the first item bonus converts to null, the view is hidden even when a later one is valid. With several slots a null in the middle of the list would fail on reading its Id, so I filter nulls out before assigning. As a result, a valid second item now moves up into _bonus in that odd case. I consider that the right outcome, and an ordinary offer never reaches it.

A test should pin the assignment down with offers of zero, one, two and three items against one and two slots, checking which views are active, that the order follows the offer, and the label's text and visibility. It should also initialise twice, first with many items and then with one, and run once with _bonus unassigned. The extra views and the label still have to be wired up in the prefab before players notice anything, and the position of the slots there deserves a look by eye.

@@ -6,6 +6,7 @@
  * state: it releases the camera target, reselects the user's current unit and clears the close
  * callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
@@ -23,6 +24,7 @@
     public class AirDefenceOfferScreen : MonoBehaviour, IInitWithContext
     {
         private const string IS_PRICE_LOADED_BOOL = "isPriceLoaded";
+        private const string HIDDEN_BONUSES_FORMAT = "+{0}";
 
         [SerializeField]
         private Animator _animator;
@@ -41,6 +43,14 @@
 
         [SerializeField]
         private CraftItemPart _bonus;
+
+        // Optional views for the item bonuses after the first one, filled in array order.
+        [SerializeField]
+        private CraftItemPart[] _extraBonuses = new CraftItemPart[0];
+
+        // Optional label with the number of item bonuses that did not get a view.
+        [SerializeField]
+        private Text _hiddenBonusesLabel;
 
         private CompositeDisposable _subscriptions = new CompositeDisposable();
         private SpecialOfferInfo _offerInfo;
@@ -80,23 +90,53 @@
             // subscription existed.
             UpdatePrice();
 
-            ShowModification(_offerInfo.StorageOffer);
-        }
-
-        private void ShowModification(Offers offer)
-        {
-            if (_bonus == null)
+            ShowModifications(_offerInfo.StorageOffer);
+        }
+
+        private void ShowModifications(Offers offer)
+        {
+            var slots = GetBonusSlots();
+
+            // Item bonuses take the slots in offer order; slots without an item are hidden.
+            var modifications = offer.Bonus
+                .Where(b => b.DataIsItem())
+                .Select(b => b.DataAsItem())
+                .Where(m => m != null)
+                .ToList();
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var hasModification = i < modifications.Count;
+                slots[i].gameObject.SetActive(hasModification);
+                if (hasModification)
+                {
+                    slots[i].Initialize(modifications[i].Id);
+                }
+            }
+
+            ShowHiddenBonusesCount(modifications.Count - slots.Count);
+        }
+
+        private List<CraftItemPart> GetBonusSlots()
+        {
+            // The main view comes first; references left unassigned in the prefab are skipped.
+            var slots = new List<CraftItemPart> { _bonus };
+            slots.AddRange(_extraBonuses);
+            slots.RemoveAll(slot => slot == null);
+            return slots;
+        }
+
+        private void ShowHiddenBonusesCount(int count)
+        {
+            if (_hiddenBonusesLabel == null)
                 return;
 
-            // Only the first item bonus counts; with none, the bonus view is hidden.
-            var modification = offer.Bonus
-                .Where(b => b.DataIsItem())
-                .Select(b => b.DataAsItem()).FirstOrDefault();
-            var hasModification = modification != null;
-            _bonus.gameObject.SetActive(hasModification);
-            if (hasModification)
+            // The count is zero or negative when every item bonus got a slot.
+            var hasHidden = count > 0;
+            _hiddenBonusesLabel.gameObject.SetActive(hasHidden);
+            if (hasHidden)
             {
-                _bonus.Initialize(modification.Id);
+                _hiddenBonusesLabel.text = string.Format(HIDDEN_BONUSES_FORMAT, count);
             }
         }
 
